Builder code has to pair every PushParent with a PopParent by hand. If setting a child throws in between, or a pop is forgotten, the parent stays on the stack. Markup extensions then see the wrong target object and parent chain. I want a way to push a parent that pops automatically when a block ends.

Today the context keeps `_parentsStack` as a plain list. `PushParent` appends to it and `PopParent` removes the last entry, with nothing tying the two together. `IProvideValueTarget.TargetObject` reads `_parentsStack[^1]`, and `Parents` yields the list in reverse. A parent that is never popped therefore leaks into every later value lookup. Builder code sets `context.PushParent(radioButtonStyle)`, then `uncheckedStyle`, then `strokeSetter`, and pairs the pops by hand further on. An exception thrown while a setter value is being provided skips the pop entirely.

Example: with `radioButtonStyle` and `strokeSetter` pushed, suppose providing the setter value throws, the caller catches it and carries on. `strokeSetter` then stays on top, so the next target object is still `strokeSetter`. With a scope, leaving the `using` block pops it and the next target object is `radioButtonStyle` again.

I considered making `PopParent` take the expected parent and check it. That catches mismatches, but it still relies on the caller reaching the pop, so it does nothing for the exception path. A disposable handle returned from a new push method fits C#'s `using` idiom and keeps the existing `PushParent` and `PopParent` untouched. Every current caller therefore compiles and behaves as before. The new method simply calls `PushParent` and returns a small nested class whose `Dispose` calls `PopParent`.

The handle is a class rather than a struct, and it clears its context reference after the first `Dispose`. Disposing twice then pops only once instead of removing an unrelated outer parent. Scopes still have to be disposed innermost first, like any nested `using`. Out-of-order disposal pops the wrong entry, just as out-of-order manual pops would.

A test should push two parents through scopes and check that `TargetObject` and `Parents` change as each scope ends. It should check that `Parents` is the parent provider's parents once both are disposed. It should check that a double `Dispose` leaves an outer, manually pushed parent in place. It should also check that an exception inside a scope still leaves the stack as it was before the push.

@@ -52,6 +52,17 @@
             public void PushParent(object parent) => _parentsStack.Add(parent);
 
             /// <summary>
+            /// Pushes the parent and returns a handle whose Dispose pops it again, so a using
+            /// block keeps the push and pop paired even when building a child throws. Disposing
+            /// the handle more than once pops only once.
+            /// </summary>
+            public ParentScope PushParentScope(object parent)
+            {
+                PushParent(parent);
+                return new ParentScope(this);
+            }
+
+            /// <summary>
             /// Every PopParent must follow a matching PushParent. With nothing pushed, RemoveAt(-1)
             /// throws ArgumentOutOfRangeException.
             /// </summary>
@@ -102,6 +113,19 @@
                         return provider;
                 return _parentServiceProvider?.GetService(serviceType);
             }
+
+            public sealed class ParentScope : IDisposable
+            {
+                private Context<TTarget>? _context;
+
+                internal ParentScope(Context<TTarget> context) => _context = context;
+
+                public void Dispose()
+                {
+                    _context?.PopParent();
+                    _context = null;
+                }
+            }
         }
     }
 }
